A kline that closes exactly at its open always gets the down colour in the volume indicator, even when price rose from the previous kline. Colour such flat klines by comparing their close with the previous close, so quiet markets do not look falsely bearish. Where that comparison shows no rise, or no previous kline exists, keep the down colour.

The column paint is picked by one test, `kline.ClosePrice > kline.OpenPrice`, and everything that fails it gets `_downFillPaint`. A flat kline therefore lands on the down side by default, not because price fell. In a thinly traded instrument or on a short timeframe, where a kline may hold a single price, that can paint many columns as selling. A kline with open and close at 100 after a previous close of 99 is drawn down today, although price moved up to reach it.

The loop already walks `klines` by index, so the previous kline is at hand as `klines[i - 1]` and no other data source is needed. I put the decision in a small static helper taking the array and the index, which keeps the paint line readable. A third, neutral colour would be the other route, but it needs a new setting and a place to edit it, while the up and down paints are enough to express direction. Klines whose open and close differ keep the present rule: open 100 and close 101 stays up even if the previous close was 105.

With the new rule, the 100/100 kline after a close of 99 gets `_upFillPaint`; after a close of 101 it stays down. If the previous close is also 100 there is no rise to show, and it stays down too. The first element has no predecessor, and the loop's own null check shows that array slots can be empty, so both cases have to be handled before reading the previous close, and both fall back to down. I don't search further back through a run of equal closes; one step is easy to predict and costs the same for every column.

The comment saying that an equal close counts as down becomes false, as does the description at the top about how columns are coloured, so both need rewording. One thing still to check is whether the array begins at the first visible kline: if so, a flat kline at the left edge could change colour once its predecessor scrolls in. Tests should pin the flat kline after a lower, higher and equal close, the flat kline at index 0 and after an empty slot, and a non-flat kline whose previous close points the other way.

@@ -1,7 +1,8 @@
 /*
  * Draws one volume column per kline, from the bottom of its area up to the volume's y, and keeps
  * hover rectangles keyed by start time. Each column is coloured by whether its kline closed above
- * its open. UpdateSettings and UpdateFillSettings build the paints, the latter taking its colours
+ * its open, or above the previous close when its open and close are equal. UpdateSettings and
+ * UpdateFillSettings build the paints, the latter taking its colours
  * from this indicator's VolumeIndicatorSettings. UpdateAll asks the chart view model, over the
  * message bus, to refresh all volumes. DrawLabels prints the volume of the kline at the cross or
  * the last visible one, and a double-click opens the volume settings window.
@@ -195,8 +196,7 @@
 					continue;
 				}
 				float currentRect = volumeRender.DataToRectF(dataVolume, ScaleType, MainIndicator);
-				// A close equal to the open counts as down.
-				SKPaint paint = ((kline.ClosePrice > kline.OpenPrice) ? _upFillPaint : _downFillPaint);
+				SKPaint paint = (IsUpColumn(klines, i) ? _upFillPaint : _downFillPaint);
 				if (isThindWidth)
 				{
 					// Thin slots get a smoothed vertical line, with a hit rectangle 2 units wide
@@ -215,6 +215,21 @@
 		}
 	}
 
+	/// <summary>
+	/// A kline that closed at its open takes its direction from the previous close. It counts as
+	/// down when that close is not lower or there is no previous kline.
+	/// </summary>
+	private static bool IsUpColumn(Kline[] klines, int index)
+	{
+		Kline kline = klines[index];
+		if (kline.ClosePrice != kline.OpenPrice)
+		{
+			return kline.ClosePrice > kline.OpenPrice;
+		}
+		Kline previous = ((index > 0) ? klines[index - 1] : null);
+		return previous != null && kline.ClosePrice > previous.ClosePrice;
+	}
+
 	protected override IMouseInteractionObject InternalHover(Point cursorLocation)
 	{
 		int mouseLocationX = (int)cursorLocation.X;
